The piece list on the inventory screen has four filters: karat, category, status and search text. There is no way to put them all back at once. To return to the default view (all karats, all categories, in-stock pieces, no search text), a user has to reset each box by hand. Every combo change reruns the piece query, and the search text only applies when the search is run again. Add a single "clear filters" action that restores the defaults and reloads the list once. It should be unavailable when nothing is filtered, so users can see at a glance whether the list is narrowed.

The constructor sets the piece filters to fixed starting values. FilterKarat and FilterCategory get the first entry of their option lists, which is the null "all" entry. FilterStatus gets StatusOptions[0], which is InStock. Search starts empty. After that, each of the three combo filters has a generated change handler, OnFilterKaratChanged, OnFilterCategoryChanged and OnFilterStatusChanged, and each one calls SearchPieces straight away. The Search text has no handler and only takes effect when SearchPieces runs. The quick-search window also moves FilterStatus to the last option, the null "all" entry, so the status filter can leave its default even when the user never touches it on this screen.

Getting back to the default view is therefore clumsy. Suppose karat 21 and a category are chosen and the text "123" is typed. The user must reopen two combos, each of which fires a full InventoryService.GetPieces query. Then they must clear the text and run the search again, which is three queries for one intent. Nothing on the screen tells them whether the list they see is filtered at all. That matters because PrintAllLabels prints exactly the in-stock pieces of the current list, so a forgotten filter quietly changes the label batch.

I want a ResetFilters relay command that puts all four filters back to the constructor's choices and runs exactly one search. I also want a read-only HasActiveFilters property that tells whether anything differs from those defaults. HasActiveFilters becomes the command's CanExecute, so the button greys out when there is nothing to clear.

The reset has to go through the public properties, not the backing fields. Writing the fields, as the constructor does, would skip the handlers, but it would also skip PropertyChanged. The combos and the text box would keep showing the old values, and HasActiveFilters would never be re-read. Setting the properties, though, fires the three change handlers, and each one would run its own search. I handle that with a private _resettingFilters flag. ResetFilters sets it, assigns the four properties inside try/finally so the flag cannot stick if a setter throws, clears it, and then calls SearchPieces once. The three partial handlers check the flag and skip their search while it is set. Outside a reset they behave exactly as now, so the quick-search window's assignment of FilterStatus still reruns the search immediately.

To keep HasActiveFilters and the command's enabled state current, the four filter fields get [NotifyPropertyChangedFor(nameof(HasActiveFilters))] and [NotifyCanExecuteChangedFor(nameof(ResetFiltersCommand))]. Both attributes come from CommunityToolkit.Mvvm, which the file already imports, so no new using is needed. The Search field gets them too. Its handler-less behaviour stays the same, but the button can still light up as soon as text is typed. The cost per keystroke is one property notification and a CanExecute check, with no query.

HasActiveFilters is true when FilterKarat?.Value is not null, when FilterCategory?.Value is not null, when FilterStatus is not StatusOptions[0], or when Search is not blank. The status test compares against the list entry itself, so a null FilterStatus also counts as active. That case means no status filter, which is not the default, so reset restores InStock. I use IsNullOrWhiteSpace for Search so a lone space does not keep the button lit. A search with "  " still reaches GetPieces unchanged, because SearchPieces passes Search as it is.

There are a few edge cases. If a filter already holds its default, the generated setter sees an equal value and raises nothing, so the handler does not fire anyway. The flag only matters for filters that actually change. If nothing is active, CanExecute is false and the command cannot run, so there is no wasted query. The constructor still assigns the backing fields and then calls Refresh. HasActiveFilters is simply false on first display, because all four values are the defaults, and no notification is needed for that.

Take two inputs. Karat 21, category rings, status InStock and Search "123" give HasActiveFilters true today. Clearing them by hand fires one search for the karat combo, one for the category combo, and needs a manual search for the text. With the command, all four go back in one step and SearchPieces runs once, passing null karat, null category, InStock and an empty string. Second input: the quick-search window has set status to "all" and nothing else is chosen. HasActiveFilters is true only because FilterStatus differs from StatusOptions[0]. Reset sets InStock, the karat and category setters see no change, and one search runs.

I leave the movement log out of this. Its MovFrom, MovTo and MovKarat values are applied only by LoadMovements and form a separate query on a separate tab. Mixing them into a reset of the piece list would surprise users. The handler comment needs updating so it mentions the reset exception, and the comment about the constructor writing backing fields stays true as written.

A test should pin down four things. ResetFilters leaves FilterKarat, FilterCategory and FilterStatus equal to the first entry of their lists and Search empty. Only one GetPieces call happens per reset. HasActiveFilters and ResetFiltersCommand.CanExecute flip to true after a single combo or text change and back to false after the reset. Setting FilterStatus from outside, as the quick-search path does, still triggers an immediate search.

@@ -115,10 +115,32 @@
     [ObservableProperty] private decimal _totalEq21;
     [ObservableProperty] private decimal _totalSellValue;
     [ObservableProperty] private decimal _totalCost;
-    [ObservableProperty] private Option<int?>? _filterKarat;
-    [ObservableProperty] private Option<int?>? _filterCategory;
-    [ObservableProperty] private Option<ItemStatus?>? _filterStatus;
-    [ObservableProperty] private string _search = "";
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveFilters))]
+    [NotifyCanExecuteChangedFor(nameof(ResetFiltersCommand))]
+    private Option<int?>? _filterKarat;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveFilters))]
+    [NotifyCanExecuteChangedFor(nameof(ResetFiltersCommand))]
+    private Option<int?>? _filterCategory;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveFilters))]
+    [NotifyCanExecuteChangedFor(nameof(ResetFiltersCommand))]
+    private Option<ItemStatus?>? _filterStatus;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveFilters))]
+    [NotifyCanExecuteChangedFor(nameof(ResetFiltersCommand))]
+    private string _search = "";
+
+    /// <summary>
+    /// True when any piece filter differs from what the constructor selects: a karat or category
+    /// chosen, a status other than the first option, or non-blank search text.
+    /// </summary>
+    public bool HasActiveFilters =>
+        FilterKarat?.Value != null
+        || FilterCategory?.Value != null
+        || FilterStatus != StatusOptions[0]
+        || !string.IsNullOrWhiteSpace(Search);
     [ObservableProperty] private int _tab;
 
     [ObservableProperty] private List<PieceRow> _pieces = new();
@@ -132,6 +154,9 @@
     [ObservableProperty] private DateTime _movTo = DateTime.Today;
     [ObservableProperty] private Option<int?>? _movKarat;
     [ObservableProperty] private List<MovementRow> _movements = new();
+
+    // Set while ResetFilters puts the filters back, so their change handlers do not each run a search.
+    private bool _resettingFilters;
 
     public InventoryViewModel()
     {
@@ -176,6 +201,26 @@
         PiecesSummary = L.F("{0} قطعة — إجمالي الوزن الصافي {1:#,0.000} جم", list.Count, list.Sum(i => i.NetWeight));
     }
 
+    [RelayCommand(CanExecute = nameof(HasActiveFilters))]
+    private void ResetFilters()
+    {
+        // The properties are set rather than the backing fields so bindings and HasActiveFilters
+        // update; the flag keeps the change handlers quiet and one search runs at the end.
+        _resettingFilters = true;
+        try
+        {
+            FilterKarat = KaratOptions[0];
+            FilterCategory = CategoryOptions[0];
+            FilterStatus = StatusOptions[0];
+            Search = "";
+        }
+        finally
+        {
+            _resettingFilters = false;
+        }
+        SearchPieces();
+    }
+
     [RelayCommand]
     private void LoadMovements()
     {
@@ -271,10 +316,20 @@
     }
 
     /// <summary>
-    /// Changing the karat, category or status filter reruns the search at once; the Search text has
-    /// no such handler, so it applies only when SearchPieces runs.
-    /// </summary>
-    partial void OnFilterKaratChanged(Option<int?>? value) => SearchPieces();
-    partial void OnFilterCategoryChanged(Option<int?>? value) => SearchPieces();
-    partial void OnFilterStatusChanged(Option<ItemStatus?>? value) => SearchPieces();
+    /// Changing the karat, category or status filter reruns the search at once, except while
+    /// ResetFilters puts them back, which searches once at the end; the Search text has no such
+    /// handler, so it applies only when SearchPieces runs.
+    /// </summary>
+    partial void OnFilterKaratChanged(Option<int?>? value)
+    {
+        if (!_resettingFilters) SearchPieces();
+    }
+    partial void OnFilterCategoryChanged(Option<int?>? value)
+    {
+        if (!_resettingFilters) SearchPieces();
+    }
+    partial void OnFilterStatusChanged(Option<ItemStatus?>? value)
+    {
+        if (!_resettingFilters) SearchPieces();
+    }
 }
